An application has no single place on the chart surface to learn that the set of selected series has changed. Each series announces its own toggles, but nothing is announced when an already selected series is attached, or when a selected series leaves because it is detached. Legends and detail panels can then show stale selections. Please add a public SelectedSeriesChanged event on SciChartSurface that tells subscribers which series joined or left, and whether a toggle, an attach or a detach caused it. A repeated selection notice must not list a series twice. Direct changes to the collection by other code are out of scope.

The surface keeps SelectedRenderableSeries up to date from three places. OnRenderableSeriesSelectionChanged follows a series whose flag is toggled, AttachRenderableSeries records a series that arrives already selected, and DetachRenderableSeries drops a series that is leaving. All three change the collection and then carry on. None of them tells anybody outside what has happened, so the surface knows about every such change and keeps the knowledge to itself.

An application can hook SelectionChanged on every series, but that covers only the toggle case. The attach path reads IsSelected and adds the series without any toggle taking place. The detach path does not look at IsSelected at all; it only asks whether the collection contains the series. A panel built on the per-series event therefore probably misses both, and keeps describing a series that is no longer on the chart.

Another possibility is to let applications watch the collection itself. SelectedRenderableSeries is probably observable, but a collection change says only that an item came or went. It cannot say whether the user deselected a series or the series was taken off the chart with its flag still set. Those two call for different reactions, for example clearing a details panel as opposed to dropping a legend entry. Only the surface knows which of its paths is running, so the surface is the right sender.

I therefore want one event on the surface, SelectedSeriesChanged, whose arguments carry the series, whether it is now in the selection, and a cause. The cause has three values matching the three paths: Toggled, Attached and Detached. IsSelected in the arguments describes membership in the surface's selection and not the flag on the series. On a detach the two can differ, so the documentation comment has to say so plainly.

The event should fire only for a real change. Attach and detach already check Contains before they touch the collection, but the toggle handler does not: when IsSelected is true it calls Add straight away. If it simply raised the event after that, a repeated notice from a series already listed would be announced as a second arrival. So the membership check belongs in one shared spot that reports whether anything changed.

The missing check is also an awkwardness in its own right. Suppose series S is listed and its SelectionChanged arrives again with IsSelected still true. Under the present lines the collection goes from [S] to [S, S]. When S is later deselected, Remove takes out one entry and leaves [S], so the chart holds a selection that no flag supports. Under the new lines the second notice finds S present, the collection stays [S], and no event is raised. The later deselection gives an empty collection and one Toggled event with IsSelected false.

Two small private helpers carry this, TrySelectSeries and TryDeselectSeries. Each checks Contains, changes the collection if needed and returns whether it did. I keep the explicit Contains before Remove, as the detach path does today, and do not lean on a return value from Remove, because the exact collection type still has to be checked and the present pattern works regardless. A third helper builds the arguments and calls the subscribers if there are any.

Timing is the part that needs most care. Raising the event right where the collection changes would be shortest, but in both attach and detach that point lies in the middle of the work. In attach, the data series and the stacked wrappers come afterwards, and OnAttached has not run. In detach, the stacked wrappers have yet to be visited and Services is still set. A subscriber that reacts by touching the chart, perhaps removing the very series it was told about, would meet a half-wired surface.

So attach and detach each remember the outcome in a local boolean and raise the event as their last step, after InvalidateElement. The collection itself still changes at the same point as before, which keeps the order that anything watching it directly sees. Having the event last also means that an exception thrown by a subscriber cannot leave the wiring unfinished. I considered moving the selection step itself to the end, but that would alter the order for no gain.

Take a concrete case on attach. A series S has IsSelected true, a render surface exists and the selection is empty. Today S is added and the method ends silently. With the change S is added at the same point, and once OnAttached and InvalidateElement have run, subscribers receive S with IsSelected true and cause Attached. If S is attached again while still listed, TrySelectSeries returns false and nothing is raised. If there is no render surface, the selection step is skipped as it is now, and again nothing is raised.

Now detach that same S with its flag still true. Today it is taken out of the collection and nobody is told. With the change subscribers receive S with IsSelected false and cause Detached, after OnDetached has run and Services has been cleared. A subscriber must not count on the series having its services at that moment, which is reasonable for something that has left the chart. Detaching a series that was never selected stays silent.

For a toggle the event comes straight after the collection changes, because the handler has nothing else to do. A subscriber that toggles another series from inside its own handler causes a nested notification, which is safe because the collection is already settled when each event goes out. Changes that other code makes directly to SelectedRenderableSeries pass through none of these paths and are not announced. I state that limit in the documentation comment so that nobody relies on more than the event gives.

The additions are compatible with existing callers. The event and its two supporting types are new, no signature changes, and a surface without subscribers does only the membership check and a null test beyond what it does now. The code I know of that uses the surface passes it as a parameter for choosing the DirectX renderer or reads RenderSurfaceProperty, and neither is concerned with selection. The summary at the top of the file lists what this code is responsible for, so it should mention the event too.

Tests should pin down the three causes separately, with the right series and membership in each. They should also check that a repeated notice leaves one entry and raises nothing, that detaching an unselected series is silent, and that attaching a listed series again is silent. The most useful one subscribes during a detach and asserts, inside the handler, that the series is already out of the selection and its Services is null. That fixes the promise that subscribers only ever see a finished change.

@@ -6,7 +6,8 @@
  * Attaching or detaching a renderable series hooks its selection event, registers it with the
  * render surface and adds it to, or removes it from, the stacked column, box plot and mountain
  * wrappers, which are created on first use and dropped once empty. View models in SeriesSource are
- * mapped into RenderableSeries at matching positions.
+ * mapped into RenderableSeries at matching positions. SelectedSeriesChanged reports each series that
+ * joins or leaves SelectedRenderableSeries through a toggle, an attach or a detach.
  */
 using System;
 using System.Collections.Specialized;
@@ -235,10 +236,7 @@
             {
                 DetachDataSeries(renderableSeries.DataSeries, renderableSeries);
             }
-            if (this.SelectedRenderableSeries.Contains(renderableSeries))
-            {
-                this.SelectedRenderableSeries.Remove(renderableSeries);
-            }
+            bool removedFromSelection = this.TryDeselectSeries(renderableSeries);
             if (this.StackedColumnsWrapper != null)
             {
                 IStackedColumnRenderableSeries stackedColumn = renderableSeries as IStackedColumnRenderableSeries;
@@ -284,6 +282,11 @@
             renderableSeries.OnDetached();
             renderableSeries.Services = null;
             this.InvalidateElement();
+            // Raised last, so subscribers never see a half-detached series.
+            if (removedFromSelection)
+            {
+                this.RaiseSelectedSeriesChanged(renderableSeries, false, SelectedSeriesChangeCause.Detached);
+            }
         }
 
         /// <summary>
@@ -294,6 +297,7 @@
         {
             IServiceContainer childServices = this.Services;
             renderableSeries.Services = childServices;
+            bool addedToSelection = false;
             IRenderSurface2D renderSurface = this.renderSurface;
             if (renderSurface != null)
             {
@@ -304,10 +308,7 @@
                 renderableSeries.SelectionChanged += this.OnRenderableSeriesSelectionChanged;
                 // A series that was already selected before it was attached is recorded in
                 // SelectedRenderableSeries, without adding a duplicate.
-                if (renderableSeries.IsSelected && !this.SelectedRenderableSeries.Contains(renderableSeries))
-                {
-                    this.SelectedRenderableSeries.Add(renderableSeries);
-                }
+                addedToSelection = renderableSeries.IsSelected && this.TrySelectSeries(renderableSeries);
             }
             if (renderableSeries.DataSeries != null)
             {
@@ -344,6 +345,11 @@
             }
             renderableSeries.OnAttached();
             this.InvalidateElement();
+            // Raised last, so subscribers never see a half-attached series.
+            if (addedToSelection)
+            {
+                this.RaiseSelectedSeriesChanged(renderableSeries, true, SelectedSeriesChangeCause.Attached);
+            }
         }
         /// <summary>
         /// Stops listening to the view model, then removes its RenderSeries from RenderableSeries
@@ -395,22 +401,100 @@
         }
 
         /// <summary>
+        /// Raised after a series joins or leaves SelectedRenderableSeries because it was toggled,
+        /// attached or detached. Changes made directly to the collection by other code are not
+        /// reported.
+        /// </summary>
+        public event EventHandler<SelectedSeriesChangedEventArgs> SelectedSeriesChanged;
+
+        /// <summary>
         /// Keeps SelectedRenderableSeries in step with a series' IsSelected flag: a selected series
-        /// is added and a deselected one is removed. Senders that are not IRenderableSeries are
-        /// ignored.
+        /// is added unless already listed, and a deselected one is removed. Senders that are not
+        /// IRenderableSeries are ignored.
         /// </summary>
         private void OnRenderableSeriesSelectionChanged(object sender, EventArgs e)
         {
             IRenderableSeries series = sender as IRenderableSeries;
             if (series != null)
             {
-                if (series.IsSelected)
-                {
-                    this.SelectedRenderableSeries.Add(series);
-                    return;
-                }
-                this.SelectedRenderableSeries.Remove(series);
-            }
-        }
+                bool isSelected = series.IsSelected;
+                bool changed = isSelected ? this.TrySelectSeries(series) : this.TryDeselectSeries(series);
+                if (changed)
+                {
+                    this.RaiseSelectedSeriesChanged(series, isSelected, SelectedSeriesChangeCause.Toggled);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when the series was not yet in SelectedRenderableSeries.
+        /// </summary>
+        private bool TrySelectSeries(IRenderableSeries series)
+        {
+            if (this.SelectedRenderableSeries.Contains(series))
+            {
+                return false;
+            }
+            this.SelectedRenderableSeries.Add(series);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true only when the series was in SelectedRenderableSeries.
+        /// </summary>
+        private bool TryDeselectSeries(IRenderableSeries series)
+        {
+            if (!this.SelectedRenderableSeries.Contains(series))
+            {
+                return false;
+            }
+            this.SelectedRenderableSeries.Remove(series);
+            return true;
+        }
+
+        private void RaiseSelectedSeriesChanged(IRenderableSeries series, bool isSelected, SelectedSeriesChangeCause cause)
+        {
+            var handler = this.SelectedSeriesChanged;
+            if (handler != null)
+            {
+                handler(this, new SelectedSeriesChangedEventArgs(series, isSelected, cause));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells why a series joined or left the selection of a SciChartSurface.
+    /// </summary>
+    public enum SelectedSeriesChangeCause
+    {
+        /// <summary>The IsSelected flag of an attached series changed.</summary>
+        Toggled,
+        /// <summary>The series was already selected when it was attached.</summary>
+        Attached,
+        /// <summary>The series was in the selection when it was detached.</summary>
+        Detached
+    }
+
+    /// <summary>
+    /// Arguments of SciChartSurface.SelectedSeriesChanged.
+    /// </summary>
+    public class SelectedSeriesChangedEventArgs : EventArgs
+    {
+        public SelectedSeriesChangedEventArgs(IRenderableSeries series, bool isSelected, SelectedSeriesChangeCause cause)
+        {
+            this.Series = series;
+            this.IsSelected = isSelected;
+            this.Cause = cause;
+        }
+
+        public IRenderableSeries Series { get; private set; }
+
+        /// <summary>
+        /// True when the series joined the surface's selection, false when it left. After a detach
+        /// this is false even if the series' own IsSelected flag is still set.
+        /// </summary>
+        public bool IsSelected { get; private set; }
+
+        public SelectedSeriesChangeCause Cause { get; private set; }
     }
 }
